A PostCode row cannot say whether the database will accept it. The country code and post code must not be null, and all four text columns have a length limit, but those rules exist only in the column mapping. A missing or over-long value is therefore discovered only when the row is saved, too late for a form to point at the wrong field.

Let a row report such problems through the standard IDataErrorInfo interface, per property and for the row as a whole, with messages naming the property. Setting values, saving and the public properties must work as they do now.

The class maps four text properties onto dbo.PostCode, and each mapping attribute carries a storage rule. LandeKode is nvarchar(5) NOT NULL, Postnr is NVarChar(50) NOT NULL, ByNavn is NVarChar(250) and GadeNavn is NVarChar(255). Nothing on the class turns those rules into an answer that calling code can read. It implements INotifyPropertyChanging and INotifyPropertyChanged, so it can say that something changed, but not that the new value is one the table will refuse.

The DbType text is a description of the column, not a check on the value. Someone who fills in a row learns about a bad value at the insert or update, when the database objects. By then the failure belongs to the whole save, and matching it back to one property is left to the caller. The limits are known right here, so this is the sensible place to answer the question earlier.

I want the answer to be something a caller asks for, not something that happens to them. Throwing from the setters would be the most direct route, but it changes what an assignment does: a value that can be held in memory today and corrected before saving would suddenly raise an exception. It would also miss a property that was never assigned, because no setter runs for it. A null LandeKode on a fresh row is exactly such a case.

A check that runs only while changes are being submitted has the opposite weakness. It could give a clearer message, yet it would still come at save time, and a form wants to mark a field while the user is still in it. So the check has to be readable at any moment and must leave the row untouched.

IDataErrorInfo fits that well. It lives in System.ComponentModel, the same namespace that supplies the two notification interfaces the class already implements, so no new import is needed. It has an indexer that takes a property name and an Error text for the whole object, which are the two questions worth asking. It also works naturally with change notification: the header comment says a real change raises PropertyChanged with the property's name, so a listener knows which name to ask about again.

I implement both members explicitly. PostCode is handed out by a domain service, whose GetPostCodes returns an IQueryable of PostCode, and the data context exposes a table of it. A public Error property could probably end up in whatever shape that service publishes for the entity. With explicit members the public surface of the class stays the same, and code that wants the messages goes through the interface. The new members carry no ColumnAttribute either, so they are not mapped to any column.

The limits become four private constants: 5, 50, 250 and 255. They repeat numbers that stand inside the DbType strings, which is a real cost, because a widened column now has to be changed in two places. The alternative is to read the attributes by reflection and parse the number out of the DbType text. For four fixed columns that is more machinery than the duplication deserves, so I accept the repetition and say in a comment that the two must agree.

Null and empty need to be kept apart. NOT NULL refuses a null but accepts an empty string, so only a null in LandeKode or Postnr counts as missing. Reporting an empty Postnr as an error would invent a rule that the mapping does not contain. For ByNavn and GadeNavn a null is perfectly good, since their DbType has no NOT NULL, and the only thing that can be wrong with them is length.

The length comparison is strictly greater than the limit, so a value of exactly the limit passes. String.Length counts UTF-16 code units, and nvarchar sizes are normally counted the same way, so no conversion is needed. I do not trim or shorten anything; the check only reads the value.

Take a row with LandeKode set to "DENMARK" and Postnr set to "8000". At present the object holds both and offers no comment, although the country code has seven characters and its column takes five. Afterwards, asking through the interface for "LandeKode" gives "LandeKode holds 7 characters, but at most 5 can be stored.", asking for "Postnr" gives an empty text, and Error is that single LandeKode message. With "DK" instead, every answer is empty.

Now take a newly constructed row with nothing assigned. LandeKode and Postnr are null, so Error holds two lines, "LandeKode must have a value." followed by "Postnr must have a value.", while ByNavn and GadeNavn add nothing. A form bound to a new row may therefore show two complaints before the user has typed anything. That is a truthful account of the row, and when to display it is a matter for the form.

The indexer also has to cope with names it has no rule for. PostCodeId is assigned by the database, so there is nothing to tell the user about it, and it gets an empty text like any unknown name. A null name takes the same default path in the switch. Error walks a fixed list of the four text properties and calls the same helper as the indexer, so the two can never disagree about a column, and the order of the messages is fixed.

One effect deserves a look before this goes out: some binding frameworks recognise IDataErrorInfo by themselves and begin showing its messages. That is the purpose here, but any screen that binds directly to these objects would probably start marking bad fields. Saving is not blocked by the class itself, because nothing here throws or intercepts a submit. The comments on the individual properties should state what is reported, so that the rule can be read beside the column it comes from.

Tests should pin the boundaries for each column: five characters accepted and six reported for LandeKode, and likewise 50 and 51, 250 and 251, 255 and 256. They should show that null is reported for the two required properties and not for the other two, that an empty string is never reported, and that PostCodeId and an unknown name give an empty text. One more case should put errors in two columns and check the text and order of Error, and another should assign an over-long value and confirm that the assignment still succeeds and the value is kept.

@@ -4,6 +4,9 @@
  * PostCodeId is the identity key. Each setter compares first. Only on a real change does it raise
  * PropertyChanging before storing and PropertyChanged after, naming the property rather than the
  * column.
+ * Through IDataErrorInfo a row also reports, before it is saved, which of its text values the
+ * table would refuse: a null in a NOT NULL column or a text longer than its column. The setters
+ * themselves accept any value.
  */
 #pragma warning disable 1591
 
@@ -17,10 +20,21 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PostCode")]
-	public class PostCode : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PostCode : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// These lengths must agree with the DbType of the column each property is mapped to.
+		private const int LandeKodeMaxLength = 5;
+		
+		private const int PostnrMaxLength = 50;
+		
+		private const int ByNavnMaxLength = 250;
+		
+		private const int GadeNavnMaxLength = 255;
+		
+		private static readonly string[] checkedProperties = { "LandeKode", "Postnr", "ByNavn", "GadeNavn" };
+		
 		private string _LandeKode;
 		
 		private string _Postnr;
@@ -38,7 +52,7 @@
 		
 		/// <summary>
 		/// The NOT NULL column refuses a null on insert or update, and nvarchar(5) holds at most
-		/// five characters.
+		/// five characters. Both cases are reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="CountryCd", Storage="_LandeKode", DbType="nvarchar(5) NOT NULL", CanBeNull=false)]
 		public string LandeKode
@@ -60,7 +74,7 @@
 		
 		/// <summary>
 		/// The code is stored as text of up to 50 characters, not as a number, so a code such as
-		/// 0800 keeps its leading zero.
+		/// 0800 keeps its leading zero. A null or a longer text is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="PostCd", Storage="_Postnr", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string Postnr
@@ -81,7 +95,8 @@
 		}
 		
 		/// <summary>
-		/// City and street are the only columns here that may hold NULL.
+		/// City and street are the only columns here that may hold NULL, so for them only a text
+		/// that is too long is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="City", Storage="_ByNavn", DbType="NVarChar(250)")]
 		public string ByNavn
@@ -101,6 +116,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be null. A text of more than 255 characters is reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Street", Storage="_GadeNavn", DbType="NVarChar(255)")]
 		public string GadeNavn
 		{
@@ -142,6 +160,74 @@
 			}
 		}
 
+		/// <summary>
+		/// All problems of the row, one per line, or an empty text when every value can be stored.
+		/// Implemented explicitly so that the entity gets no further public property.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string propertyName in checkedProperties)
+				{
+					string error = this.GetPropertyError(propertyName);
+					if ((error.Length != 0))
+					{
+						if ((errors.Length != 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		/// <summary>
+		/// The problem of one property, asked for by property name and not by column name. The text
+		/// is empty when there is none, and for PostCodeId and unknown names.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetPropertyError(columnName);
+			}
+		}
+		
+		private string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "LandeKode":
+					return CheckText(propertyName, this._LandeKode, LandeKodeMaxLength, true);
+				case "Postnr":
+					return CheckText(propertyName, this._Postnr, PostnrMaxLength, true);
+				case "ByNavn":
+					return CheckText(propertyName, this._ByNavn, ByNavnMaxLength, false);
+				case "GadeNavn":
+					return CheckText(propertyName, this._GadeNavn, GadeNavnMaxLength, false);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string CheckText(string propertyName, string value, int maxLength, bool required)
+		{
+			// An empty text satisfies NOT NULL, so only a null counts as missing.
+			if ((value == null))
+			{
+				return required ? propertyName + " must have a value." : String.Empty;
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} holds {1} characters, but at most {2} can be stored.", propertyName, value.Length, maxLength);
+			}
+			return String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
